The fan tests only show that the fan blows away a cloud on the layer its mask covers. Nothing checks the other half of that rule: a fan whose mask leaves out the cloud's layer should run its wind and time out as usual, but leave the cloud alone. That filtering is what keeps the fan from acting on unrelated objects, so a regression there should fail a test.

The scene puts the poison cloud on layer 9, held in the `clouds` constant. The fan is built with a mask covering that layer, and the existing cloud test relies on that pairing to see the cloud vanish after the fan is toggled. No case runs the fan with a mask that excludes the cloud. If the fan ignored its mask and blew away anything with a collider in reach, every current test would still pass. The mask is the fan's only filter, so it deserves a case of its own.

The new test needs a grown cloud with its collider on before the fan is toggled. The first test does this inline and asserts between the steps, and I want to keep that test as it is. So I add a small helper, BringOutCloud, next to the constructor. It sets growth_level to 0.6, runs one Host.Frame and then Host.Run(0.6f), the same sequence the first test uses. It then asserts that the cloud is active and its CircleCollider2D is enabled, so the new case starts from a known state rather than hoping the timing lines up.

In the new case I set fan.mask to 1 << (clouds - 1), which is layer 8, before anything runs. The fan probably reads its mask each time it casts or overlaps, so setting it after Load should be enough. That is worth confirming when the test first runs. Then I toggle, expect winds[4] on and "Fan_On" posted, and run 0.6 s.

The values I expect: under the constructor's mask, 1 << 9 = 512, the first test shows the cloud gone within those 0.6 s. Under 1 << 8 = 256, the cloud must still be active with its collider on. After another 1.5 s, 2.1 s in all and past the 2 s activation_duration, winds[4] must be off and the cloud still active. This shows the timeout does not depend on the fan having hit anything.

A mask test that passes only because the fan never blows at all would prove nothing. So the same case ends with a control. It restores fan.mask to 1 << clouds, toggles again, runs 0.6 s and asserts the cloud is gone. That pins the different outcome to the mask alone, with the plant, fan position and facing unchanged.

I leave the existing assertions and tests alone and add no new imports, because the helper and the case use only Host, Assert, Posted and the fields already in the class. The header comment still describes the scene as built and needs no change. The constructor still builds the fan masked to the cloud layer, and only this one case changes the mask.

@@ -43,6 +43,16 @@
             // drop lights index 6.
             fan.winds = Enumerable.Range(0, 8).Select(i => Make("Wind" + i, parent: fanObject)).ToArray();
         });
+    }
+
+    // Grows the plant past poison_activation and waits until the cloud is out with its collider on.
+    void BringOutCloud()
+    {
+        plant.growth_level = 0.6f;
+        Host.Frame();
+        Host.Run(0.6f);
+        Assert.True(cloud.activeSelf);
+        Assert.True(cloud.GetComponent<CircleCollider2D>().enabled);
     }
 
     [Fact]
@@ -116,4 +126,27 @@
         fan.Toggle();
         Assert.True(fan.winds[6].activeSelf);
     }
+
+    [Fact]
+    public void FanLeavesCloudsOutsideItsMaskInPlace()
+    {
+        // Mask a layer the cloud is not on: the wind runs and times out, but the cloud stays.
+        fan.mask = 1 << (clouds - 1);
+        BringOutCloud();
+        fan.Toggle();
+        Assert.True(fan.winds[4].activeSelf);
+        Assert.True(Posted("Fan_On"));
+        Host.Run(0.6f);
+        Assert.True(cloud.activeSelf);
+        Assert.True(cloud.GetComponent<CircleCollider2D>().enabled);
+        Host.Run(1.5f);
+        Assert.False(fan.winds[4].activeSelf);
+        Assert.True(cloud.activeSelf);
+
+        // Back on the cloud layer, the same fan blows the same cloud away.
+        fan.mask = 1 << clouds;
+        fan.Toggle();
+        Host.Run(0.6f);
+        Assert.False(cloud.activeSelf);
+    }
 }
